The search box on the reimbursement list treats whatever is typed as one continuous piece of text that has to sit inside a single field. Typing an employee's surname followed by an expense type finds nothing, even when such a reimbursement exists. An amount typed with a decimal comma, such as 150,75, never matches the value or kilometre fields either; only the dot form does.

Let users type several words, in any order and drawn from different fields, and list the rows that contain all of them. Accept amounts with either a comma or a dot. Single-word searches and an empty box should keep working as they do now.

The search in PreencherGridViewPesquisa upper-cases and trims the whole box into valorPesquisa, then asks whether any one of five fields contains that string: the employee name, ValorDespesa, the expense name, QtdKm and Observacao. The fields are joined with "or", but the text is never broken up, so a search that describes a row by two of its attributes can only succeed if both happen to sit side by side in the same field. That is the first gap.

The second gap lies in how numbers are compared. Both numeric fields are printed and have their commas turned into dots, but the typed text does not get the same treatment. The field side can therefore never contain a comma, and a typed comma can never match it. For people who write amounts with a decimal comma, the natural way of typing an amount is exactly the one that fails.

Take a row for Ana Souza, expense type Taxi, value 150,75 under a decimal-comma culture, with neither search text in its remark. Typing "souza taxi" today gives "SOUZA TAXI", which is in neither "ANA SOUZA" nor "TAXI", so the row is dropped. With the text split into words, "SOUZA" is found in the name and "TAXI" in the expense name, so it stays. Typing "150,75" today compares that text with "150.75" and fails; with the comma normalised on the typed side too, the two are equal. "150.7" matches both before and after.

I want every word to be required, with each word free to match any field. Requiring only one of the words would make a longer search return more rows, which is the opposite of what someone adding a word expects. Adding separate boxes for name, type and amount would be more precise, but it needs new markup and more input for what is a quick lookup. Since the rows are already in a list when the filter runs, the per-word test can stay in the same LINQ query and needs nothing new from the business layer. I move the five-field check into a small method, ContemTermo, so the query reads as "all words are contained".

The comma needs some care. Replacing it in the typed text up front would break searches on names or remarks that really contain a comma, because the text fields keep theirs. So the dotted form is used only against ValorDespesa and QtdKm, and the word as typed is used against the three text fields. For the same reason I split on white space only: treating a comma as a separator would cut 150,75 into two unrelated numbers.

An empty box, or one holding only spaces, gives no words, and All over an empty array is true, so every row is kept as today. Doubled spaces between words disappear because empty entries are dropped. A phrase that matches now still matches, since a field containing the whole phrase contains each of its words. Such a phrase may also bring in further rows where the words are apart, which is the visible price of the feature and follows from what is being asked.

One thing I leave alone: a row whose name, expense name or remark is null fails today as soon as the check reaches that field, and it still does. Whether Observacao can come back null from the business layer still has to be checked, but it is a separate question from how the words are matched. The edit page returns here by a plain redirect to Reembolso.aspx with no search text, so nothing changes for it.

A test should pin down the two-word search across name and expense type in both orders, a two-word search where only one word matches and the row must be left out, 150,75 and 150.75 giving the same row, a remark containing a comma still being found by that comma, and a box of spaces returning the full list.

@@ -4,7 +4,8 @@
  * profile codes. Those codes decide which rows come back: profile 4 sees only its own records, and
  * profiles 2 and 3 see their own plus their subordinates' through PopularEquipe. Any other profile
  * gets no employee filter. PreencherGridView and PreencherGridViewPesquisa rebuild the grid's
- * DataSource before each DataBind, since it is not kept across postbacks.
+ * DataSource before each DataBind, since it is not kept across postbacks. The search text is split
+ * into words, and a row is listed when every word is found in at least one of the searched fields.
  */
 using Torrinia.BLL;
 using Torrinia.DTO;
@@ -219,6 +220,24 @@
         }
 
         //------------------------------------------------------------
+        //    Função para Verificar se o Reembolso contém o termo
+        //------------------------------------------------------------
+        //
+        private static bool ContemTermo(ReembolsoDespesaDTO reembolso, String termo)
+        {
+            // Numbers are printed in the current culture and compared with a dot as the decimal
+            // separator on both sides, so "150,75" and "150.75" find the same value. The text
+            // fields are compared with the word as typed, since they may contain real commas.
+            String termoNumerico = termo.Replace(",", ".");
+
+            return reembolso.Funcionario.NomeFunc.ToUpper().Contains(termo) ||
+                   reembolso.ValorDespesa.ToString().Replace(",", ".").Contains(termoNumerico) ||
+                   reembolso.TipoDespesa.NomeDespesa.ToUpper().Contains(termo) ||
+                   reembolso.QtdKm.ToString().Replace(",", ".").Contains(termoNumerico) ||
+                   reembolso.Observacao.ToUpper().Contains(termo);
+        }
+
+        //------------------------------------------------------------
         //    Função para Preencher o GridView
         //------------------------------------------------------------
         //
@@ -263,13 +282,13 @@
         //
         private void PreencherGridViewPesquisa()
         {
-            String valorPesquisa = String.Empty;
+            String[] termos = new String[0];
 
             if (!String.IsNullOrEmpty(txtPesquisar.Text))
             {
-                // Input is upper-cased and trimmed so matching against the upper-cased text fields
-                // ignores case.
-                valorPesquisa = txtPesquisar.Text.ToUpper().Trim();
+                // Input is upper-cased so matching against the upper-cased text fields ignores
+                // case, and split on white space; extra spaces produce no words.
+                termos = txtPesquisar.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             }
 
             Utils utils = new Utils();
@@ -298,16 +317,11 @@
             reembolsoDTO.Funcionario = funcDTO;
             lstReembolsoDespesaDTO = reembolsoBLL.RetornarReembolsoDespesas(reembolsoDTO, config);
 
-            // A row matches if any of five fields contains the text; numbers are printed in the
-            // current culture and commas are turned into dots, so under a decimal-comma culture a
-            // value of 150,75 becomes "150.75" and matches a search for "150.7". An empty search
+            // A row matches if every word is found in it, each in any of the five fields, so words
+            // may come in any order and from different columns. An empty search has no words and
             // matches every row.
             lstReembolsoDespesaDTO = (from valor in lstReembolsoDespesaDTO
-                                     where valor.Funcionario.NomeFunc.ToUpper().Contains(valorPesquisa) ||
-                                      valor.ValorDespesa.ToString().Replace(",", ".").Contains(valorPesquisa) ||
-                                      valor.TipoDespesa.NomeDespesa.ToUpper().Contains(valorPesquisa) ||
-                                      valor.QtdKm.ToString().Replace(",", ".").Contains(valorPesquisa) ||
-                                      valor.Observacao.ToUpper().Contains(valorPesquisa)
+                                     where termos.All(termo => ContemTermo(valor, termo))
                                      select valor
                            ).ToList();
 
